Startup can stall with no way forward, or end when it need not. If patching returns an error code that the patch routine does not list, no popup appears and loading sits at the patch step for good. If the patch fails only because a download failed or the server could not be reached, the one button quits the app, so the player has to relaunch. If an online login fails, or choosing a linked account fails, loading sits at the login step with no message. These temporary failures should offer a limited number of retries of the failed phase, then quit. Every other patch failure should always show its popup.

The startup sequence is a polled state machine. Update acts only on the Start values of outGameLoadingStep. Each phase moves itself into its Loading or Doing value, and only a completion callback moves it on. That design is sound, but it means any path that neither advances the step nor shows something to the player leaves the loading screen frozen. The loading bar is driven from the step value divided by 19 and the label comes from GetOutGameLoadingStep_Text, so a stuck step shows up as a bar that never moves under "Checking for updates..." or "Logging in...".

There are two places where that happens. The first is patch(). It waits for PatchMgr.instance.StartPatch() and then runs a long else-if chain over GetErrorCode(). None moves the step to StartToLoadDocsTable. NeedToInstallNewVersionClient opens a popup that goes to the market. Six named error codes each open an identical one-button popup whose callback is Application.Quit(). The chain has no final else, so any code it does not name falls through silently and the step stays at DoingPatch. The doc comment already admits this. Any value of PatchMgr.enumError that is not named in the chain hangs the game.

The second place is login. GSPLogin and KakaoLogin both guard with !FailedOfflineLogin(success) && success. FailedOfflineLogin only acts when the call failed and PlayerDataMgr.instance.OnlineMode is false. It shows a popup that clears PlayerPrefs and calls checkLogin again. An online failure makes FailedOfflineLogin return false and makes the success test false, so nothing runs and the step stays at DoingLogin. The account-selection callback inside GSPLogin has the same gap: it calls checkLogin only when success1 is true and does nothing otherwise.

Beyond the hangs, the patch handling is too harsh. PatchFileDownLoadError, FailDownlad_PatchFileVersionXML and IsNotAbleToConnectServer all describe a transfer or connection that did not happen. Those are the failures most likely to pass on a second attempt, and today the only button quits. The other named errors are different. FailLoad_PatchFileVersionXML and LoadError_PatchFileVersionXML are about reading the version XML, and OldFileIsExist is about files already on the device. Running the same patch again is less likely to change those, so they keep their quit button.

For the patch I keep None and NeedToInstallNewVersionClient as explicit branches, because their outcomes are unique. Everything else goes to one new method, openPatchErrorPopup, which is reached through a final else. That final else is what removes the hang: a code the chain never heard of now gets a popup with GameDefine.PopupErrorTextWhenPatch(error) and a quit button, like the other non-retryable errors. The retryable codes are picked by a switch inside the method. While patchRetryCount is below maxStartupRetry, the popup's button sets outGameLoadingStep back to StartPatch. The existing Update branch then increments to DoingPatch and starts the patch coroutine again on the next frame, so no new restart path is needed. I read the error code once into a local instead of calling GetErrorCode() in every condition, now that the chain is short.

I considered keeping the six separate branches and only swapping the callback in three of them. That would still need the retry-count check repeated in each, and it would not give unknown codes a home. The branches are already identical apart from the enum value, so one routine is simpler and each error keeps the popup text it has today.

For login I add FailedOnlineLogin as the online counterpart of FailedOfflineLogin. It returns true only when the call failed and OnlineMode is true, after opening openLoginRetryPopup. GSPLogin and KakaoLogin call it from a new else on their existing success test. That else is reached in exactly two cases: an offline failure that FailedOfflineLogin has already handled, or an online failure. The OnlineMode check in FailedOnlineLogin keeps the first case from getting a second popup. The account-selection callback calls openLoginRetryPopup directly when success1 is false. That call only happens after a successful login response, so online mode is the expected case there. The retry button calls checkLogin, the same entry FailedOfflineLogin already uses. The step stays at DoingLogin throughout, so the existing onCompleteLogin increment still moves it to StartToLoadOutGame when a retry succeeds.

The login popup needs text, and apart from LocalizationMgr message 50045 the file only uses the patch error texts and the offline-data text. I reuse GameDefine.PopupErrorTextWhenPatch with IsNotAbleToConnectServer, which probably says the server cannot be reached. That fits an online login failure better than the offline-data message, which describes local data. The login retry popup clears no PlayerPrefs, because an online failure says nothing about local data being bad.

Retries are capped with maxStartupRetry set to 3, counted separately in patchRetryCount and loginRetryCount. Once a counter reaches the cap, the same text is shown with a quit button, so a dead connection cannot loop forever. I also see the Android back button manager added in firstInit, which probably lets the player leave at any popup anyway. firstInit resets both counters next to setting StartPatch, so a fresh run of the sequence gets the full allowance. Account-selection failures count against the same login budget as login failures, because they end in the same retry.

Two examples make the difference concrete. With IsNotAbleToConnectServer on the first attempt, today's code opens a popup whose button quits. The new code sees patchRetryCount at 0, which is below 3, raises it to 1 and shows the same text with a button that sets the step to StartPatch. The fourth consecutive failure finds the counter at 3 and shows the quit button. That is four attempts in all. An online CheckLogin failure today leaves outGameLoadingStep at DoingLogin, value 16, indefinitely. Now loginRetryCount goes from 0 to 1 and the player gets a button that calls checkLogin.

One thing still has to be checked: that PatchMgr clears its error code when StartPatch is run again. If it does not, a retry after a successful second attempt could still report the old error. Each retry also adds another empty handler to notifyComplete. That is harmless, because the handler does nothing, so I leave that line alone rather than change how patch() subscribes.

Nothing a caller uses changes shape. GSPLogin, StartLogin and GetPlatformId keep their signatures. outGameLoadingStep keeps its values, so the loading bar arithmetic and the step texts are unaffected. Success paths run exactly as before. The comments that described the old behaviour need correcting, because they are now false. The patch() summary says unlisted codes stay at DoingPatch. The GSPLogin summary says an online failure stays at DoingLogin. The FailedOfflineLogin summary says callers do nothing on online failure. The market popup's comment needs "or retrying".

A test should cover several cases. A stubbed PatchMgr returning IsNotAbleToConnectServer four times in a row should give three popups whose button leads back to StartPatch, then a quit popup. LoadError_PatchFileVersionXML should give the quit popup at once. An enum value outside the old list should produce a popup rather than leave the step at DoingPatch. On the login side, an online CheckLogin failure should open the retry popup exactly once per failure. An offline failure should open only the offline-data popup. A failed SelectPlatformAccount should open the retry popup and not leave the step stuck.

@@ -61,6 +61,14 @@
 	private float dragThresholdCM = 0.5f;		// To convert ~2.54cm per 1 inch
 	private const float inchToCm = 2.54f;
 
+	/// <summary>
+	/// How many times a failed patch or login may be retried from its error popup before the
+	/// popup's button quits the app instead.
+	/// </summary>
+	private const int maxStartupRetry = 3;
+	private int patchRetryCount = 0;
+	private int loginRetryCount = 0;
+
 
 	#region Interface Method
 	/// <summary>
@@ -79,8 +87,11 @@
 
 		ListenerManager.instance.AddListener(this);
 
-		// Setting StartPatch lets the next Update start the patch coroutine.
+		// Setting StartPatch lets the next Update start the patch coroutine. A fresh sequence
+		// starts with its full share of patch and login retries.
 		outGameLoadingStep = OutGameLoadingStep.StartPatch;
+		patchRetryCount = 0;
+		loginRetryCount = 0;
 
 		gameObject.AddComponent<AOSBackBtnMgr>();
 
@@ -190,8 +201,9 @@
 
 	/// <summary>
 	/// Runs the patch and waits for it, then routes on the error code. None advances to
-	/// StartToLoadDocsTable, and each listed error opens a one-button popup whose button quits the
-	/// app. Any other code leaves the step at DoingPatch.
+	/// StartToLoadDocsTable and NeedToInstallNewVersionClient opens the market popup. Every other
+	/// code, including one not named here, goes to openPatchErrorPopup, so the step never stays at
+	/// DoingPatch without a popup.
 	/// </summary>
 	IEnumerator patch()
 	{
@@ -201,69 +213,65 @@
 		
 		yield return StartCoroutine(PatchMgr.instance.StartPatch());
 		
-		if(PatchMgr.instance.GetErrorCode() == PatchMgr.enumError.None)
+		var error = PatchMgr.instance.GetErrorCode();
+
+		if(error == PatchMgr.enumError.None)
 		{
 			outGameLoadingStep = OutGameLoadingStep.StartToLoadDocsTable;
 		}
-		//패치 파일 다운로드 에러
-		else if(PatchMgr.instance.GetErrorCode() == PatchMgr.enumError.PatchFileDownLoadError)
-		{
+		// 새로운 App버전이 존재할 시
+		else if(error == PatchMgr.enumError.NeedToInstallNewVersionClient)
+		{
+			// Unlike the other errors, this button opens GamePath.MarketURL_AOS instead of
+			// quitting or retrying.
 			StageMgr.instance.OpenPopup("StageBasicPopup",
 				UTIL.Hash("Type", "OneBtn",
-				     "Text", GameDefine.PopupErrorTextWhenPatch(PatchMgr.instance.GetErrorCode())),
-			                                  (str) => { Application.Quit(); });
-		}
-		//패치파일 버젼 xml파일 없음
-        else if (PatchMgr.instance.GetErrorCode() == PatchMgr.enumError.FailLoad_PatchFileVersionXML)
-        {
-            StageMgr.instance.OpenPopup("StageBasicPopup",
-                UTIL.Hash("Type", "OneBtn",
-                     "Text", GameDefine.PopupErrorTextWhenPatch(PatchMgr.instance.GetErrorCode())),
-                                              (str) => { Application.Quit(); });
-        }
-		//패치파일 버젼 xml파일 로드 에러
-		else if(PatchMgr.instance.GetErrorCode() == PatchMgr.enumError.LoadError_PatchFileVersionXML)
-		{
+				     "Text", GameDefine.PopupErrorTextWhenPatch(error)),
+			                                  (str) => { Application.OpenURL(GamePath.MarketURL_AOS); });
+		}
+		else
+		{
+			openPatchErrorPopup(error);
+		}
+		
+	}
+
+	/// <summary>
+	/// Download and connection errors can pass on a second attempt, so while patchRetryCount is
+	/// below maxStartupRetry their button sends the step back to StartPatch and the next Update
+	/// patches again. Every other error, and a retryable one once the retries are used up, gets a
+	/// button that quits the app.
+	/// </summary>
+	void openPatchErrorPopup(PatchMgr.enumError error)
+	{
+		bool retryable = false;
+		switch(error)
+		{
+			//패치 파일 다운로드 에러
+			case PatchMgr.enumError.PatchFileDownLoadError:
+			// 패치_버젼 XML_다운로드_에러
+			case PatchMgr.enumError.FailDownlad_PatchFileVersionXML:
+			// 서버 접속 불가
+			case PatchMgr.enumError.IsNotAbleToConnectServer:
+				retryable = true;
+				break;
+		}
+
+		if(retryable && patchRetryCount < maxStartupRetry)
+		{
+			patchRetryCount++;
 			StageMgr.instance.OpenPopup("StageBasicPopup",
 				UTIL.Hash("Type", "OneBtn",
-				     "Text", GameDefine.PopupErrorTextWhenPatch(PatchMgr.instance.GetErrorCode())),
-			                                  (str) => { Application.Quit(); });
-		}
-		// 패치_버젼 XML_다운로드_에러
-		else if(PatchMgr.instance.GetErrorCode() == PatchMgr.enumError.FailDownlad_PatchFileVersionXML)
+				     "Text", GameDefine.PopupErrorTextWhenPatch(error)),
+			                                  (str) => { outGameLoadingStep = OutGameLoadingStep.StartPatch; });
+		}
+		else
 		{
 			StageMgr.instance.OpenPopup("StageBasicPopup",
 				UTIL.Hash("Type", "OneBtn",
-				     "Text", GameDefine.PopupErrorTextWhenPatch(PatchMgr.instance.GetErrorCode())),
+				     "Text", GameDefine.PopupErrorTextWhenPatch(error)),
 			                                  (str) => { Application.Quit(); });
 		}
-		// 서버 접속 불가
-		else if(PatchMgr.instance.GetErrorCode() == PatchMgr.enumError.IsNotAbleToConnectServer)
-		{
-			StageMgr.instance.OpenPopup("StageBasicPopup",
-				UTIL.Hash("Type", "OneBtn",
-				     "Text", GameDefine.PopupErrorTextWhenPatch(PatchMgr.instance.GetErrorCode())),
-			                                  (str) => { Application.Quit(); });
-		}
-		// 이전 파일이 존재했을때 패치했을 시 
-		else if(PatchMgr.instance.GetErrorCode() == PatchMgr.enumError.OldFileIsExist)
-		{
-			StageMgr.instance.OpenPopup("StageBasicPopup",
-				UTIL.Hash("Type", "OneBtn",
-				     "Text", GameDefine.PopupErrorTextWhenPatch(PatchMgr.instance.GetErrorCode())),
-			                                  (str) => { Application.Quit(); });
-		}
-		// 새로운 App버전이 존재할 시
-		else if(PatchMgr.instance.GetErrorCode() == PatchMgr.enumError.NeedToInstallNewVersionClient)
-		{
-			// Unlike the other errors, this button opens GamePath.MarketURL_AOS instead of
-			// quitting.
-			StageMgr.instance.OpenPopup("StageBasicPopup",
-				UTIL.Hash("Type", "OneBtn",
-				     "Text", GameDefine.PopupErrorTextWhenPatch(PatchMgr.instance.GetErrorCode())),
-			                                  (str) => { Application.OpenURL(GamePath.MarketURL_AOS); });
-		}
-		
 	}
 
 	/// <summary>
@@ -429,14 +437,15 @@
 	/// On success with a linked platformAccount, a two-button popup lets the player choose: Yes
 	/// selects its clientId, any other answer selects this device's unique id. A successful
 	/// selection runs login again. Without a linked account, login completes, through the Facebook
-	/// friend fetch when Facebook is enabled. An online failure leaves the step at DoingLogin.
+	/// friend fetch when Facebook is enabled. An online failure, of the login or of the account
+	/// selection, opens a popup whose button runs login again while retries remain.
 	/// </summary>
 	public void GSPLogin(string platformId)
 	{
 		PlayerDataMgr.instance.CheckLogin(platformId, (Packet p, bool success) =>
 		{
 			// FailedOfflineLogin is checked first so a failed offline login shows its popup and
-			// runs login again.
+			// runs login again. Any other failure is an online one and goes to FailedOnlineLogin.
 			if(!FailedOfflineLogin(success) && success)
 			{
 				LoginInfo loginData = p as LoginInfo;
@@ -451,6 +460,10 @@
 							if(success1)
 							{
 								checkLogin();
+							}
+							else
+							{
+								openLoginRetryPopup();
 							}
 						});
 					});
@@ -467,11 +480,16 @@
 					}
 				}
 			}
+			else
+			{
+				FailedOnlineLogin(success);
+			}
 		});
 	}
 
 	/// <summary>
 	/// Kakao login completes directly on success, without the account-selection or Facebook steps.
+	/// A failure gets the same offline and online retry popups as the GSP login.
 	/// </summary>
 	private void KakaoLogin(string mainplatformId, string platformId)
 	{
@@ -480,6 +498,10 @@
 			if(!FailedOfflineLogin(success) && success)
 			{
 				onCompleteLogin();
+			}
+			else
+			{
+				FailedOnlineLogin(success);
 			}
 		});
 
@@ -515,7 +537,8 @@
 
 	/// <summary>
 	/// Returns true only for a failure in offline mode, after opening a popup whose button deletes
-	/// all PlayerPrefs and retries login. Online failures return false, so the callers do nothing.
+	/// all PlayerPrefs and retries login. Online failures return false and are left to
+	/// FailedOnlineLogin.
 	/// </summary>
 	bool FailedOfflineLogin(bool success)
 	{
@@ -532,6 +555,46 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns true only for a failure in online mode, after opening the login retry popup.
+	/// Offline failures return false because FailedOfflineLogin already handles them.
+	/// </summary>
+	bool FailedOnlineLogin(bool success)
+	{
+		if(!success && PlayerDataMgr.instance.OnlineMode)
+		{
+			openLoginRetryPopup();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// While loginRetryCount is below maxStartupRetry the button runs login again without touching
+	/// PlayerPrefs; after that the button quits the app. The text is the patch error text for an
+	/// unreachable server.
+	/// </summary>
+	void openLoginRetryPopup()
+	{
+		string text = GameDefine.PopupErrorTextWhenPatch(PatchMgr.enumError.IsNotAbleToConnectServer);
+
+		if(loginRetryCount < maxStartupRetry)
+		{
+			loginRetryCount++;
+			StageMgr.instance.OpenPopup("StageBasicPopup",
+				UTIL.Hash("Type", "OneBtn",
+				     "Text", text),
+			                                  (str) => { checkLogin(); });
+		}
+		else
+		{
+			StageMgr.instance.OpenPopup("StageBasicPopup",
+				UTIL.Hash("Type", "OneBtn",
+				     "Text", text),
+			                                  (str) => { Application.Quit(); });
+		}
 	}
 
 	/// <summary>
